The map can only be seen at one size. A crowded area cannot be looked at more closely, and the mouse does nothing to the view. Users should be able to zoom with the wheel, up to 8 times, with the spot under the cursor staying put, and drag a zoomed map with the left button. It must never go smaller than today's map, leave blank margins or spill over its neighbours while zoomed. The gestures should work on empty areas too, plain clicks should remain clicks, and the wheel should pass to the parent once a zoom limit is reached.

The control today has one fixed view. OnRender clears the canvas and hands the drawing context, the data and the properties to the renderer, and the canvas sits at the top-left corner with no transform. Nothing between the renderer's output and the screen can enlarge or shift the map, so a dense cluster of items stays as dense as it is drawn.

The renderer has two outputs: the drawing context passed to Render and the canvas it was built around. I cannot assume that it uses only one of them, since OnRender supplies the first and clears the second before each pass. A zoom that reaches only the canvas could pull child elements away from shapes drawn directly underneath. Whatever I do has to move both outputs by exactly the same amount.

The simplest way to guarantee that is one shared transform object. I keep a single MatrixTransform in a readonly field, assign it as the canvas RenderTransform, and push the same instance on the drawing context around the Render call. WPF keeps a live reference to an unfrozen transform in recorded drawing content, so changing its Matrix moves both layers together. A wheel notch or a drag therefore needs no InvalidateVisual and no rebuild of the canvas children.

I consider two alternatives. Feeding a scale through the properties object would make the renderer aware of zoom, but it means changing other types and a full redraw for every mouse move. Putting a RenderTransform on the control itself would also move both layers, but the control's own clip would scale with it, so an enlarged map would cover its neighbours. Transforming the content inside a fixed control avoids both problems. The cost is that strokes and text grow along with the map, which is acceptable for a closer look.

The zoom runs from 1 to 8, with a factor of 1.25 per wheel notch. I raise the step to the power of Delta divided by the standard notch size, so a precision touchpad that sends small deltas zooms smoothly instead of jumping a full step each time. The lower limit of 1 is deliberate: the untouched map is already the overview, and shrinking it would only produce margins.

Keeping the spot under the cursor fixed is a matter of offsets. Take a control of 400 by 300 with an untouched view and the cursor at (100, 60). Under the present lines a wheel notch upwards changes nothing in the map. Under the new lines the zoom becomes 1.25 and the offsets become 100 - 100 * 1.25 = -25 and 60 - 60 * 1.25 = -15. The map point (100, 60) then lands at 125 - 25 = 100 and 75 - 15 = 60, exactly where it was.

Every change of view goes through SetView, which limits the offsets. For a zoom z the horizontal offset may lie between width * (1 - z) and 0, and the vertical one likewise with the height. In the example that is -100 to 0 and -75 to 0. Dragging 40 units to the left moves the horizontal offset from -25 to -65, while dragging 40 to the right would give 15 and stops at 0. At zoom 1 both bounds are 0, so wheeling all the way out always returns to the original view and no separate reset is needed.

Dragging must not break clicks on items in the map. If I captured the mouse on button down, an element on the canvas that waits for the button release would lose it. So the press only remembers the point, and the capture happens once the pointer has moved by the system drag distance in either direction. At zoom 1 the press is not even remembered, because there is nothing to pan. The release is marked as handled only when it ends a real pan, so an ordinary click still travels on to its parents.

There is one trap in the move handler. Capturing the mouse can make WPF deliver another move before CaptureMouse returns. I therefore store the new point before capturing and read the current matrix afterwards. A nested move then sees a distance of zero, and the outer one applies its distance once. If the button has been released outside the control before capture began, the next move finds it no longer pressed and forgets the stored point.

The wheel needs some care because the map may sit inside something that scrolls. The event is marked as handled only when the zoom actually changes. Scrolling down over an untouched map still reaches the parent as it does today, and so does scrolling up at the maximum. Scrolling up over an untouched map is now consumed by the zoom, which is the behaviour being asked for.

Empty areas are another point. A Canvas without a background is not hit by the mouse, and the control only receives input where something has been drawn. OnRender therefore first fills the control's area with a transparent rectangle, outside the pushed transform so that it always matches the control itself. The consequence is that clicks on blank parts of the map now land on the control instead of on whatever lies behind it. They still bubble up to its parents.

Clipping is tied to the zoom. I set ClipToBounds to true only while the map is enlarged, because I do not know whether the renderer draws slightly outside the control at normal size, and a permanent clip could cut that off. SetView does overwrite a ClipToBounds value that a host might have chosen. The host creates this control with its properties and later assigns Data and Properties to the existing instance, so that is probably not a concern, but it is worth checking. The same reuse means a zoomed view survives a data update, since the transform belongs to the control and not to the data.

A change of size can invalidate offsets that were fine before. If the 400-wide control in the example shrinks to 80, the lowest allowed horizontal offset becomes -20, and the old -25 would leave a strip of 5 on the right. OnRenderSizeChanged passes the current view through SetView again when the map is zoomed, and the offset becomes -20. An untouched map is skipped there, so resizing it does not set anything.

Tests should pin down the numbers above: one notch at (100, 60) on a 400 by 300 control gives zoom 1.25 and offsets -25 and -15, and enough notches stop at 8. They should also check that wheeling fully out restores the identity matrix and turns clipping off, that a wheel event at a limit stays unhandled, and that a press and release without movement never captures the mouse. Whether both layers stay aligned is best checked by eye with real map data, ideally while the collection is changing.

@@ -3,13 +3,16 @@
  * moves the CollectionChanged subscription from the old collection to the new one. Setting either
  * Data or Properties invalidates the visual. OnRender then empties the canvas and passes the
  * drawing context, the data and the properties to the MapRenderer, which was built around that
- * same canvas.
+ * same canvas. The mouse wheel zooms the map and dragging with the left button pans it; both
+ * only change one transform, which the canvas and the drawing context share, without a redraw.
  */
 #region Imports
 
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObriRia.UI.Controls.EngenMapControls.Renderers;
 
@@ -27,6 +30,14 @@
         private MapControlProperties _properties;
         private EngenDataCollection _data;
 
+        // A zoom of 1 is the map as the renderer draws it; the view never gets smaller than that.
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 8.0;
+        private const double ZoomStep = 1.25;
+        private readonly MatrixTransform _viewTransform = new MatrixTransform();
+        // Last known pointer position of a possible pan; null while the button is up.
+        private Point? _panPoint;
+
         #endregion
 
         #region Properties
@@ -39,7 +50,8 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                IsHitTestVisible = true
+                IsHitTestVisible = true,
+                RenderTransform = _viewTransform
             };
 
             // The renderer shares the canvas that OnRender empties before each render.
@@ -97,17 +109,95 @@
 
         #region Overrides
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var view = _viewTransform.Matrix;
+            var factor = Math.Pow(ZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            var zoom = Math.Max(MinZoom, Math.Min(MaxZoom, view.M11 * factor));
+            // At a zoom limit the event stays unhandled, so that a parent can scroll with it.
+            if (zoom == view.M11) return;
+
+            // The map point under the cursor keeps its place.
+            var cursor = e.GetPosition(this);
+            var ratio = zoom / view.M11;
+            SetView(zoom,
+                cursor.X - (cursor.X - view.OffsetX) * ratio,
+                cursor.Y - (cursor.Y - view.OffsetY) * ratio);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (_viewTransform.Matrix.M11 > MinZoom)
+            {
+                _panPoint = e.GetPosition(this);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed) _panPoint = null;
+            if (_panPoint == null) return;
+
+            var point = e.GetPosition(this);
+            var distance = point - _panPoint.Value;
+            // Capturing only after a real drag leaves plain clicks to the map's elements.
+            if (!IsMouseCaptured
+                && Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // CaptureMouse can raise a nested move, so the point is stored before it.
+            _panPoint = point;
+            if (!IsMouseCaptured) CaptureMouse();
+            var view = _viewTransform.Matrix;
+            SetView(view.M11, view.OffsetX + distance.X, view.OffsetY + distance.Y);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _panPoint = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            var view = _viewTransform.Matrix;
+            if (view.M11 > MinZoom) SetView(view.M11, view.OffsetX, view.OffsetY);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             // The canvas children are removed before every render pass, so the renderer always
             // starts from an empty canvas.
             ClearCanvas();
+            // The transparent area lets the mouse reach the control where the map is empty.
+            drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            drawingContext.PushTransform(_viewTransform);
             _mapRenderer.Render(drawingContext, _data, _properties);
+            drawingContext.Pop();
         }
         #endregion
 
         #region Methods
+
+        private void SetView(double zoom, double offsetX, double offsetY)
+        {
+            // The offsets are limited so that the zoomed area always covers the whole control.
+            offsetX = Math.Min(0, Math.Max(RenderSize.Width * (1 - zoom), offsetX));
+            offsetY = Math.Min(0, Math.Max(RenderSize.Height * (1 - zoom), offsetY));
+            _viewTransform.Matrix = new Matrix(zoom, 0, 0, zoom, offsetX, offsetY);
+            ClipToBounds = zoom > MinZoom;
+        }
 
         private void ClearCanvas()
         {
